The case template event log can report the latest log of a template, of all templates, or the full list, but creation always counts as an event. A template that was only created therefore looks as if it had been updated, and a brand new template takes over as the latest modification overall. Callers should be able to ask for the same results without creation events, per template and across all templates, and get nothing back when creation is all there is. Calls written as they are today must keep giving the same results.

Apart from GetCreateLog, the reads in this handler treat every event type alike. GetEventLogs filters on the template id and nothing else, GetAllEventLogs reads everything, GetLastUpdatedLog starts from the same id filter, and GetLastModifiedLog passes an empty filter with a limit of 1 and the order "EventTime DESC". The comment on GetLastUpdatedLog says it openly: any event type counts, including creation.

That is a fair default, since a creation time is a sensible fallback for a last updated time. The gap is that a caller who needs to know whether anything happened after creation has no way to ask. The service writes a CaseTemplateCreated log when a template is created, so for an untouched template the latest log is its creation, and the caller has to inspect the event type of the result to find that out. For the latest log overall even that does not help: if the single row that comes back is a creation, the real change behind it is never read.

Take template 7, created at t1 and updated at t2 and t3, and template 8, created later at t4 and never touched. Today GetLastUpdatedLog(8) gives the creation log at t4, and GetLastModifiedLog() also gives the log at t4. With creation left out, GetLastUpdatedLog(8, false) gives null, GetLastUpdatedLog(7, false) still gives t3, and GetLastModifiedLog(false) gives t3 as well. GetEventLogs(7, false) holds two logs and GetEventLogs(8, false) is empty.

I add an optional includeCreated argument that defaults to true on all four reads. The service calls GetLastModifiedLog with no argument, and that call keeps compiling and keeps taking the branch with the empty filter. Changing the default would be tempting given the names of the two "last" methods, but it would silently turn creation logs into null for code that relies on the fallback, so the default has to stay.

A more general alternative is to let callers pass the event types they want. That puts the burden in the wrong place: to express "anything but creation" they would have to list every other type, and the list would go stale as soon as a new type is introduced. Excluding the one type that marks the start of a template says what is meant, and every future type counts as a change without further work.

Filtering the results in memory is the other obvious route. It would work for the lists, but it fails for GetLastModifiedLog, because the limit applies before the code sees the row. With the limit of 1, the creation at t4 would be fetched and then thrown away, giving null where t3 is the right answer. The condition therefore belongs in the filter text, and I use the same "EventType <>" condition in all the reads so they agree on what is left out.

GetLastUpdatedLog does not need its own copy of that condition. It can call GetEventLogs with the same two arguments, which for the default gives exactly the read it does now. Its check for an empty result and the debug message stay as they are. With creation left out the message will be logged for every untouched template, which is harmless at debug level and still true, as there is then no update to find.

The order of the values deserves care. In the per-template read I put the template id first as @param1 and the event type second as @param2. The limited read takes an int right after its single value, so passing the event type first and the id second could let the id be taken for a limit, depending on how the overloads are declared. Keeping the id first avoids that question entirely.

For the limited read I keep the shape already used there: a filter, one value cast to object, the limit, and the order. Only the first two differ between the branches. The single value should bind to @param1 as it does in the plain reads, which is what I expect of the generic handler, but it is the one assumption that still has to be checked against a real database. The cast on the event type also keeps both branches on the same overload.

Some edge cases follow from the condition. If a template somehow has several creation logs, all of them are left out. A row with no event type at all would also fall out, since a comparison with null does not match in SQL; event types are probably always set, so I do not add a clause for it. Logs whose template id has been cleared still take part in the reads across all templates, with or without creation events, because those reads never look at the id.

Tests should pin down the two templates above in both modes: the unchanged results without the argument, null and an empty list for template 8 when creation is left out, and t3 from GetLastModifiedLog(false) even though t4 is newer. That last case is the most valuable, as it fails if the exclusion ever moves behind the limit. A table holding only creation logs should give null there and an empty list from GetAllEventLogs(false). The comments on the methods and at the top of the file need to describe the choice too, since the present wording says creation always counts and the filter is always empty.

@@ -3,6 +3,9 @@
  * this handler as its argument. Entries are found by template id, optionally by event type, or by
  * event time. When a template goes away, its logs are kept, and RemoveCaseTemplateIdFromLogs
  * clears their template id.
+ *
+ * Creation counts as an event in every read. The reads that take includeCreated can leave creation
+ * events out, which tells real changes to a template apart from the moment it was made.
  */
 using PrivaVia.APM;
 using PrivaVia.Database.Generic;
@@ -26,16 +29,34 @@
         Handler = new GenericHandler<CaseTemplatesEventLog>(this);
     }
 
-    public List<CaseTemplatesEventLog> GetEventLogs(int caseTemplateId)
+    /// <summary>
+    /// Returns the logs of one case template. When includeCreated is false, creation events are
+    /// left out and every other event type stays, so a template that was only created gives an
+    /// empty list.
+    /// </summary>
+    public List<CaseTemplatesEventLog> GetEventLogs(int caseTemplateId, bool includeCreated = true)
     {
-        return Handler.Read("CaseTemplateId = @param1", caseTemplateId);
+        if (includeCreated)
+            return Handler.Read("CaseTemplateId = @param1", caseTemplateId);
+
+        return Handler.Read(
+            "CaseTemplateId = @param1 AND EventType <> @param2",
+            caseTemplateId,
+            EventLogDTO.EventLogTypes.CaseTemplateCreated);
     }
     
-    public List<CaseTemplatesEventLog> GetAllEventLogs()
+    /// <summary>
+    /// Returns the logs of all case templates, including logs whose template id was cleared. When
+    /// includeCreated is false, creation events are left out.
+    /// </summary>
+    public List<CaseTemplatesEventLog> GetAllEventLogs(bool includeCreated = true)
     {
         using var _ = APMGlobal.ExecuteInAPMSpan("GetEventLogs", "CaseTemplatesEventLogHandler");
 
-        return Handler.ReadAll();
+        if (includeCreated)
+            return Handler.ReadAll();
+
+        return Handler.Read("EventType <> @param1", EventLogDTO.EventLogTypes.CaseTemplateCreated);
     }
 
     /// <summary>
@@ -58,12 +79,14 @@
     }
 
     /// <summary>
-    /// Any event type counts, including creation. Logs at times t1 (created) and t2 (updated) sort
-    /// ascending, so LastOrDefault returns t2. No logs gives null.
+    /// Any event type counts, including creation unless includeCreated is false. Logs at times t1
+    /// (created) and t2 (updated) sort ascending, so LastOrDefault returns t2. No logs gives null.
+    /// With only the log at t1, the result is that log by default, and null when includeCreated is
+    /// false.
     /// </summary>
-    public CaseTemplatesEventLog? GetLastUpdatedLog(int caseTemplateId)
+    public CaseTemplatesEventLog? GetLastUpdatedLog(int caseTemplateId, bool includeCreated = true)
     {
-        var eventLogs = Handler.Read("CaseTemplateId = @param1", caseTemplateId);
+        var eventLogs = GetEventLogs(caseTemplateId, includeCreated);
         
         if(eventLogs.Count == 0)
             Logger.Debug($"Could not find the last updated event for case template with id {caseTemplateId}");
@@ -90,12 +113,16 @@
     }
 
     /// <summary>
-    /// Reads with an empty filter, a limit argument of 1 and order "EventTime DESC". LastOrDefault
-    /// then returns the row read, or null when there is none.
+    /// Reads with a limit argument of 1 and order "EventTime DESC". LastOrDefault then returns the
+    /// row read, or null when there is none. The filter is empty by default. When includeCreated is
+    /// false it leaves out creation events, and it does so in the read itself, because the limit
+    /// would otherwise let a newer creation event hide the last real change.
     /// </summary>
-    public CaseTemplatesEventLog? GetLastModifiedLog()
+    public CaseTemplatesEventLog? GetLastModifiedLog(bool includeCreated = true)
     {
-        var eventLogs = Handler.Read("", (object)null, 1, "EventTime DESC");
+        var eventLogs = includeCreated
+            ? Handler.Read("", (object)null, 1, "EventTime DESC")
+            : Handler.Read("EventType <> @param1", (object)EventLogDTO.EventLogTypes.CaseTemplateCreated, 1, "EventTime DESC");
         return eventLogs.LastOrDefault();
     }
 }
